The tablet My Profile menu takes its selected index only when it is constructed. Once it is on screen, a host that wants another item highlighted has to throw the fragment away and put a new one in its place. Let callers move the selection of an existing menu, using the same index the constructor takes. The highlight should follow at once, keep following later selection changes, and still be right after Android recreates the fragment. It should also work on a menu that has not been created yet. Existing construction must behave as it does now.

The selected index has exactly one way in today. The constructor puts it in a field and in a Bundle, OnCreate reads it back with GetInt and builds a MyProfileNavigationViewModel from it, and OnCreateView subscribes to ChangePasswordIsSelected on that view model. After that nothing public accepts an index. The menu does recolour when the flag changes on its own view model, but a host cannot ask for a given item.

That matters to the hosts. The account password fragment checks whether the current menu is already of this type and only replaces it, with index 1, when it is not. A menu that is already there is therefore left with whatever selection it has, and the only way to impose an index is a fragment transaction that rebuilds the whole panel. I want a public method on the menu that takes the index and does the work in place. The host can adopt it later; its present constructor call stays valid.

The simplest idea would be to flip a flag on the existing view model. I do not want that, because it assumes that ChangePasswordIsSelected can be set from here and that the flags of the other items would follow it. What this class demonstrably knows is how to build a view model from an index, since OnCreate does exactly that. Building a fresh one for the new index keeps the meaning of the index inside the view model, and the layout bindings probably follow when the ViewModel property is assigned, as they do for the first one.

Replacing the view model has one consequence that is easy to miss: the subscription belongs to the old instance. If I only assigned the new view model and recoloured once, the highlight would look right and then stop reacting, because the token still listens to an object nobody uses. So the subscription moves into a small helper that disposes any earlier token and subscribes to the current view model. OnCreateView and the new method both go through it. It also means that a second OnCreateView on the same fragment ends its previous subscription instead of just overwriting the token.

Recreation is the other half. OnCreate prefers Arguments over the field, so updating only the field would be lost twice: a menu that is told its item before OnCreate would be reset by the old value in Arguments, and a menu recreated by Android would come back with the index it was born with. The method must therefore write the index into Arguments. Assigning a new Bundle to an active fragment is refused by the platform, but changing the content of the existing one is allowed, so I update the entry in place.

That requires a Bundle to exist. The parameterless constructor currently leaves Arguments unset, so I chain it to the other constructor with 0. The result for that path is the same: today the field is 0, the Arguments check in OnCreate fails and the view model gets 0; afterwards Arguments holds 0, GetInt returns 0 and the view model still gets 0. When Android recreates the fragment, the saved Arguments take the place of that default. The key is now needed in three spots, so it becomes a constant with its text unchanged, which keeps already saved state readable.

The method has to cope with where the fragment is in its life. Before OnCreate there is no view model, so storing the index is enough and OnCreate does the rest. Between OnCreate and OnCreateView there is a view model but no menu item, so the view model is replaced and OnCreateView later subscribes to the new one. With a view present, it also resubscribes and recolours. After OnDestroy it must not subscribe again or touch colours, so I clear the menu item reference there and the same null check covers it.

A tempting shortcut is to return early when the index equals the stored one. That would be wrong. The flag on the view model can change without the field being told, so a menu built with 1 may have moved on while the field still says 1. A caller asking for 1 again must get a fresh view model for 1, not silence.

Take a menu built with 0 whose host now wants the password item. Today that means replacing it with a new fragment built with 1. With the method called with 1, the same fragment stays, Arguments holds 1, the view model is built from 1, and the item turns white, assuming 1 selects it, as the account password fragment's use suggests. In the other direction, a menu built with 1 and moved to 0 gives 0 from GetInt after recreation, where the stored value today would still be 1.

Tests should pin down the index in Arguments after a call made before OnCreate and after one made with the view present, and the selection after recreation. They should also change the flag on the new view model and check that the item recolours, and repeat a call with an unchanged index after the flag has moved. Construction with and without an index should keep producing the same view model index as now.

@@ -3,6 +3,8 @@
  * the constructor, is kept in Arguments, and is used in OnCreate to build the view model directly.
  * OnCreateView then weakly subscribes to ChangePasswordIsSelected, so the change-password item is
  * recoloured whenever that flag changes. The subscription token is released in OnDestroy.
+ * SelectItem moves the selection of an existing menu: it updates Arguments, builds a view model
+ * for the new index and moves the subscription over to it.
  */
 using System;
 using Android.OS;
@@ -16,6 +18,11 @@
 {
     public class MyProfileNavigationFragmentTablet : BaseFragment<MyProfileNavigationViewModel>//Added Tablet
     {
+        /// <summary>
+        /// Key of the selected index in Arguments.
+        /// </summary>
+        private const string SelectedIndexKey = "selectedIndex";
+
         private IDisposable _myProfileToken;
         private IDisposable _changePasswordToken;
         private IDisposable _manageSecurityToken;
@@ -33,9 +40,10 @@
 
         /// <summary>
         /// Android recreates fragments through this parameterless constructor, so the index must
-        /// then come from Arguments.
+        /// then come from Arguments. Until those are restored the index is 0, and Arguments always
+        /// exists for SelectItem to update.
         /// </summary>
-        public MyProfileNavigationFragmentTablet()
+        public MyProfileNavigationFragmentTablet() : this(0)
         {
         }
 
@@ -47,7 +55,7 @@
         {
             _selectedIndex = selectedIndex;
             var args = new Bundle();
-            args.PutInt("selectedIndex", selectedIndex);
+            args.PutInt(SelectedIndexKey, selectedIndex);
             Arguments = args;
         }
 
@@ -56,8 +64,35 @@
             CanBindTitle = false;
             base.OnCreate(savedInstanceState);
             if (Arguments != null)
-                _selectedIndex = Arguments.GetInt("selectedIndex", _selectedIndex);
+                _selectedIndex = Arguments.GetInt(SelectedIndexKey, _selectedIndex);
             ViewModel = new MyProfileNavigationViewModel(_selectedIndex);
+        }
+
+        /// <summary>
+        /// Moves the selection to another item while this menu stays in place. Takes the same
+        /// index as the constructor and may be called before the fragment is created.
+        /// </summary>
+        public void SelectItem(int selectedIndex)
+        {
+            _selectedIndex = selectedIndex;
+            // An active fragment does not accept a new Arguments bundle, but the existing one can
+            // still be updated.
+            Arguments.PutInt(SelectedIndexKey, selectedIndex);
+
+            // Not created yet: OnCreate builds the view model from Arguments.
+            if (ViewModel == null)
+                return;
+
+            // Done even for an unchanged index, because the selection in the view model may have
+            // moved since it was built.
+            ViewModel = new MyProfileNavigationViewModel(_selectedIndex);
+
+            // Without a view there is nothing to recolour; OnCreateView subscribes later.
+            if (_changePasswordMenuItem == null)
+                return;
+
+            SubscribeToSelection();
+            AdjustSelectionColors();
         }
 
 
@@ -65,11 +100,20 @@
         {
             var view = base.OnCreateView(inflater, container, savedInstanceState);
             _changePasswordMenuItem = view.FindViewById<PrirodexTextView>(Resource.Id.change_password_menu_item);
+            SubscribeToSelection();
+            AdjustSelectionColors();
+            return view;
+        }
+
+        /// <summary>
+        /// Follows the selection of the current view model and ends any earlier subscription.
+        /// </summary>
+        private void SubscribeToSelection()
+        {
+            _changePasswordToken?.Dispose();
             // A weak subscription does not keep the fragment alive from the view model. The token
             // is held so OnDestroy can end it.
             _changePasswordToken = ViewModel.WeakSubscribe(() => ViewModel.ChangePasswordIsSelected, (sender, args) => AdjustSelectionColors());
-            AdjustSelectionColors();
-            return view;
         }
 
         /// <summary>
@@ -95,6 +139,8 @@
             // gone.
             _changePasswordToken.Dispose();
             _changePasswordToken = null;
+            // SelectItem must not subscribe or recolour again after this point.
+            _changePasswordMenuItem = null;
             base.OnDestroy();
         }
     }
